A range research report can hold settings that contradict each other or mean nothing, and its members disagree about them. With both a custom filter and a custom popup set, it calculates only the filter's stats, yet still presents itself as a popup report too. A blank expression counts as no condition when we ask whether all players are hit, yet is handed out as text. We want one reading everywhere: the filter wins and the popup reads as absent, also when the report is next saved, and a blank expression reads as none. Reports already saved must still load.

The report has two optional sources of stats, CustomFilter and CustomPopup, and both are plain public fields. Nothing stops a report from carrying both. IsCustomFilterReport and IsCustomPopupReport each test only their own field, so in that state both are true. StatsToCalculate then makes a choice of its own: it checks the filter first and never reaches the popup. The rule that the filter wins therefore lives only in the order of a conditional expression, and anything that looks at CustomPopup directly does not learn of it.

This matters beyond tidiness. The report's view model offers the custom filter dialog only when CustomPopup is null, and the popup dialog only when CustomFilter is null. A report holding both gets neither dialog, so the user has no obvious way out of the state. Whether the normal screens can produce such a report I have not established; probably they cannot. But an object initializer or saved data can, and the class should give a sensible answer for it.

The expression has the same kind of split. HitsAllPlayers uses string.IsNullOrWhiteSpace, so a text of three spaces is no condition there. The field itself still returns the three spaces, and any reader that checks only for null takes them for a real condition. The rule belongs where the value enters the report, not in each place that reads it.

For the popup I turn the field into a property whose getter returns null while CustomFilter is set. The obvious alternative is for each setter to clear the other value, and I reject it because it makes the result depend on order. The filter is member 10 and the popup member 11, so on loading the popup would normally arrive last and wipe out the filter, the reverse of what StatsToCalculate picks today. Someone who assigns the new popup first and only then sets the old filter to null would also be at risk. With the check in the getter, either order ends in the same place, and CustomFilter can stay a field.

For the expression I normalise in the setter, because the rule depends on nothing but the value itself. Blank text becomes null; any other text is stored exactly as given, with no trimming, so leading or trailing spaces around a real expression survive. Null is already an ordinary value here: a newly created report has no expression. HitsAllPlayers can then simply compare with null, and gives the same answers as before.

Take a report with a custom filter F and a custom popup P. Today IsCustomFilterReport and IsCustomPopupReport are both true, CustomPopup returns P, and StatsToCalculate yields F alone. Under the new code StatsToCalculate still yields F alone, but CustomPopup is null and IsCustomPopupReport is false, so the filter dialog becomes available. Now take an otherwise empty report with an Expression of three spaces: HitsAllPlayers is true before and after, while Expression changes from the three spaces to null. An expression such as " a > 1 " comes back unchanged and still makes HitsAllPlayers false.

StatsToCalculate needs no new rule, but I rewrite it to branch on IsCustomFilterReport and IsCustomPopupReport, falling back to an empty sequence. At most one of the two flags can now be true, so the choice no longer hides in the order of a ternary and a null-coalescing tail. The popup's lookup itself stays the same: distinct ids, entities resolved, missing ones dropped. A popup whose filters are all gone still yields nothing.

On storage, the member numbers and types stay as they are, so existing data loads. The serializer goes through the properties, so a saved blank expression turns into null on loading, and a saved report with both sources reads as a filter report. When that report is saved again, only the filter is written. That loses a popup which was never calculated anyway, and it is the intended outcome. The private backing fields carry no ProtoMember attribute and are not stored. Ordinary reads, assignments and object initializers compile as before; what still has to be checked is whether any generic entity code looks up these two members by reflection as fields.

A test should pin down the both-set case with the two assigned in each order, and assert that CustomPopup is null, that IsCustomPopupReport is false and that StatsToCalculate holds just the filter. It should also set CustomFilter back to null and see the popup return. For the expression, empty and whitespace text should read back as null and a padded real expression unchanged. Loading serialized data that holds both sources and a blank expression covers both rules on loading; a round trip of a new report does not, because neither the hidden popup nor the blank text is written.

@@ -13,6 +13,8 @@
     /// A range research report: the players it takes (room, alias, colour marker, regular or fish,
     /// ranges of their stats, an expression over their stats) in one game type, and, for a custom
     /// filter or popup, the stats it calculates over their hands.
+    /// The report is built on one of the two: where both are set, the filter counts and the popup
+    /// reads as absent. A blank expression is no expression.
     /// </summary>
     [ProtoContract]
     public class RangeReport : MultiEntity
@@ -21,7 +23,14 @@
         public BaseStatsRange BaseStatsRange = new BaseStatsRange();
 
         [ProtoMember(2)]
-        public string Expression;
+        public string Expression
+        {
+            get { return _expression; }
+            // Blank text sets no condition, so it is kept as null and every reader sees it alike.
+            set { _expression = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        private string _expression;
 
         [ProtoMember(3)]
         public bool IsReg;
@@ -48,15 +57,34 @@
         public Filter CustomFilter;
 
         [ProtoMember(11)]
-        public Popup CustomPopup;
+        public Popup CustomPopup
+        {
+            // The custom filter counts where both are set. The check stands here and not in a setter,
+            // so that the order in which the two are assigned or loaded makes no difference.
+            get { return CustomFilter == null ? _customPopup : null; }
+            set { _customPopup = value; }
+        }
+
+        private Popup _customPopup;
 
         public bool IsCustomFilterReport => CustomFilter != null;
 
         public bool IsCustomPopupReport => CustomPopup != null;
 
         // The filters of the custom filter or popup, whose stats the build calculates from hands.
-        public IEnumerable<Filter> StatsToCalculate => IsCustomFilterReport ? new[] { CustomFilter }
-            : CustomPopup?.GetFiltersToImport(new HashSet<int>()).Distinct().Select(x => x.GetEntity<Filter>()).NotNull() ?? Enumerable.Empty<Filter>();
+        public IEnumerable<Filter> StatsToCalculate
+        {
+            get
+            {
+                if (IsCustomFilterReport)
+                    return new[] { CustomFilter };
+
+                if (IsCustomPopupReport)
+                    return CustomPopup.GetFiltersToImport(new HashSet<int>()).Distinct().Select(x => x.GetEntity<Filter>()).NotNull();
+
+                return Enumerable.Empty<Filter>();
+            }
+        }
 
         public bool HasStatsToCalculate => StatsToCalculate.Any();
 
@@ -64,7 +92,7 @@
         public bool HitsAllPlayers()
         {
             return Room == null && AliasId == 0 && ColorMarkerId == Guid.Empty && !IsReg && !IsFish
-                   && BaseStatsRange.StatRanges.Count == 0 && BaseStatsRange.HandsRange.IsZeroToInf && string.IsNullOrWhiteSpace(Expression);
+                   && BaseStatsRange.StatRanges.Count == 0 && BaseStatsRange.HandsRange.IsZeroToInf && Expression == null;
         }
     }
 
